The code that fetches the default dial-in cities is written in an older, long-winded C# style. Optional callbacks are invoked through explicit null checks. The "inner exception or the exception itself" choice is an if/else with two nearly identical invoke calls. The response-header lookup guards each step of the member chain by hand. The log message is built by string concatenation. The project already uses C# 6 features, so these spots should use the shorter idioms. Observable behaviour must stay exactly the same: callbacks, unwrapping, log text and proxy detection.

The helper runs the default-dial-in-cities call on a worker thread. It logs the number of returned items and hands the array to an optional completion delegate. Any exception is logged and handed to an optional failure delegate, unwrapped by one level. The behaviour is right, but the code spells everything out longhand. The file already contains a `using static` directive, which needs C# 6. So null-conditional access, the null-coalescing operator and string interpolation are all available, and there is no reason to keep the older forms.

Four spots have an older form with a clearer replacement. `handleCompletedCallback` checks `completedCallback != null` and then calls `completedCallback.Invoke(result)`. That is exactly what `completedCallback?.Invoke(result)` says in one line. `handleFailedCallback` does the same null check and then has an if/else whose two branches differ only in which exception they pass. That choice is `e.InnerException ?? e`, and with `?.` the whole body becomes one statement. In the `WebException` handler, `ex.Response != null && ex.Response.Headers != null` names the same chain twice, and `ex.Response?.Headers != null` expresses the same guard directly. The success log line glues a string, an int and another string together with `+`, which interpolation reads more naturally.

I am keeping the block bodies of the two handler methods instead of making them expression-bodied. The failure handler carries a comment about single-level unwrapping, and that comment still describes the behaviour. It reads better above a statement than wedged into an arrow expression. The two methods stay side by side and keep their names, since the completed and failed paths already call them. The comment survives word for word: `e.InnerException ?? e` still replaces an exception by its inner exception, and deeper nesting is still not unwrapped.

I am deliberately not restructuring the `WebException` handler any further. An exception filter on the catch would be tempting. But it would force the proxy-authentication branch to move and be re-indented, and I want the user-facing message in that branch to stay exactly as it is. The nested `if` with its early `return` therefore remains. Only the outer guard changes. Inside, `ex.Response.Headers.GetValues("Proxy-Authenticate")` stays valid, because reaching it still requires both `Response` and `Headers` to be non-null. The comment about `GetValues` returning null for a missing header is still accurate, and so is the null check that follows it.

Now the equivalences, case by case. For the response guard: if `ex.Response` is null, the old condition short-circuits to false. The new expression evaluates `ex.Response?.Headers` to null, which also compares unequal to non-null and gives false. If `Response` is present but `Headers` is null, both forms give false. If both are present, both give true. The proxy branch and the generic `Log.Error(ex)` fallback are therefore reached under exactly the same conditions as before.

For the callbacks: `?.Invoke` reads the delegate field once and skips the call when it is null. That is the old check-then-invoke without the second field read. With a null delegate, nothing is invoked, which matches the summary comment on the fields saying a null delegate drops that outcome after logging. For the failure path, `e.InnerException ?? e` picks the inner exception when there is one and the exception itself otherwise, which is what the if/else did. `e` itself is never null here, because it always comes from a catch clause or from a freshly constructed `Exception`.

Two concrete examples. Say the service returns three city names. The old line logs "(auth) Web service call successfully returned 3 items." The interpolated form produces the identical text, because `{result.Length}` formats the int the same way concatenation does. Now say the call throws a `WebException` that wraps an `IOException` and has no response. The old code skips the header block and logs the `WebException`. `handleFailedCallback` then sees a non-null `InnerException` and passes the `IOException` on. The new code takes the same path and also delivers the `IOException`, now chosen by `??` instead of by the if branch.

One more edge case: a null `result` from the web service. Both forms dereference `result.Length` before the completion delegate runs, so a `NullReferenceException` is thrown in either version. It is caught by the general `catch (Exception e)` and reaches the failure delegate unchanged, since it has no inner exception. Interpolation does not quietly turn the missing array into an empty number.

Nothing outside the class needs to follow along. The caller constructs the helper with the two delegates and starts `ConfigDefaults` on a new thread. The constructor, the public method and the protected fields keep their signatures, and subclasses that probably rely on those fields see no difference. Proxy detection through `WebserviceHelper.getWebProxy`, the credentials taken from `UserDataManager` and the service call are all left as they are.

A test should pin down that a null completion delegate and a null failure delegate are both silently tolerated. It should check that an exception with an inner exception delivers exactly that inner exception, and that a two-level nest delivers the middle one, not the innermost. It should also cover a `WebException` with a null response, which must reach the failure delegate without entering the proxy branch. Finally, a response carrying a non-empty Proxy-Authenticate header must still produce the "not supported" exception.

@@ -37,12 +37,12 @@
 
 				Log.Info("Calling web service...");
 				string[] result = dialInService.defaultDialinCities(UserDataManager.UserName, UserDataManager.Password);
-				Log.Info("(auth) Web service call successfully returned " + result.Length + " items.");
+				Log.Info($"(auth) Web service call successfully returned {result.Length} items.");
 				handleCompletedCallback(result);
 			}
 			catch (WebException ex)
 			{
-				if (ex.Response != null && ex.Response.Headers != null)
+				if (ex.Response?.Headers != null)
 				{
 					// WebHeaderCollection.GetValues returns null when the header is absent, hence
 					// the null check before testing the length.
@@ -67,26 +67,13 @@
 
 		private void handleCompletedCallback(string[] result)
 		{
-			if (completedCallback != null)
-			{
-				completedCallback.Invoke(result);
-			}
+			completedCallback?.Invoke(result);
 		}
 		private void handleFailedCallback(Exception e)
 		{
-			if (failedCallback != null)
-			{
-				// An exception with an InnerException is replaced by that inner exception; deeper
-				// nesting is not unwrapped.
-				if (e.InnerException != null)
-				{
-					failedCallback.Invoke(e.InnerException);
-				}
-				else
-				{
-					failedCallback.Invoke(e);
-				}
-			}
+			// An exception with an InnerException is replaced by that inner exception; deeper
+			// nesting is not unwrapped.
+			failedCallback?.Invoke(e.InnerException ?? e);
 		}
 	}
 }
